Some country records and inserts fail even though the database does what it should. When the insert procedure leaves its generated ID as NULL, Insert throws, although the row is already written and the ID it hands back is nullable. Loading a country, by code or by ID, whose phone code column is NULL also throws, and the whole record is lost. NULL integers read back from the database should no longer abort these calls. A NULL ID should come back as null. A NULL phone code should come back as 0, the same way NULL text columns already come back as an empty string.

Today the class converts integers it reads back from MySQL in three different ways, and two of them break on NULL. In Insert, the P_ID output is read with Convert.ToInt32(_ID.Value.ToString()). In Load and LoadByID, COUNTRY_NO and ID use an inline DBNull check, while PHONE_CODE is passed straight to Convert.ToInt32 with no check at all.

The Insert path is the worse of the two. When the procedure leaves P_ID NULL, the parameter holds DBNull. DBNull.ToString() is an empty string, and Convert.ToInt32("") throws FormatException. That happens after ExecuteNonQuery has already run, so the row exists in CRG_COUNTRIES. The catch then logs the error and throws a new exception, and the caller is told the insert failed. The out parameter is typed int?, so null is a legal result the method was never able to produce. Routing the value through a string adds nothing: a normal output of 42 becomes "42" and then 42 again.

In Load, the existing comment says outright that a NULL PHONE_CODE makes Convert.ToInt32 throw InvalidCastException, which is caught and rethrown. LoadByID repeats the same mapping line for line. So one NULL in a column the class otherwise treats as plain data hides every other field of that record from the caller. The text columns do not behave this way: Convert.ToString, or the explicit DBNull check for NAME2 and NATIONALITY2, turns NULL into "".

I want a single rule for "database value to integer" that every read-back site uses. That rule should map both null and DBNull to null, and everything else through Convert.ToInt32. I will add one small private static helper at the start of the Methods region for this. It is used for Insert's P_ID, for COUNTRY_NO and ID in both Load and LoadByID, and for PHONE_CODE. Checking for plain null as well as DBNull matters for the output parameter, whose Value starts out as 0 but is in principle an object that could be null. Non-null values still go through Convert.ToInt32. An Int32 output or column gives the same number as before, and a value that really is not numeric still throws and reaches the existing catch.

PHONE_CODE is a ref int, not int?, and both BLL methods pass their own int field by reference. Changing the parameter to int? would break those calls, so the type stays. For NULL I use the helper's result with ?? 0. I also considered leaving the caller's previous value in place on NULL, the way a missing row does. I rejected it because the other fields of the row are being overwritten at that moment. Keeping a stale phone code from whatever the caller loaded earlier would mix two records. Zero is the integer counterpart of the "" that NULL text columns already produce, and it is what an unset int field holds anyway.

Using the helper for COUNTRY_NO and ID as well does not change their results. DBNull still gives null, and a stored 7 still gives 7. It does replace the odd form "(x == DBNull.Value) ? COUNTRY_NO = null : Convert.ToInt32(...)", which assigns inside the conditional and then assigns again. With all four conversions sharing the same function, the NULL rule for integers sits in one place and cannot drift between Load and LoadByID.

Here are two concrete cases. First, Insert with a procedure that writes NULL to P_ID. Now: FormatException is thrown, logged and rethrown, and the caller never receives the returned code. After the change: ID is null and the method returns the P_CODE string as before. An output of 42 gives ID 42 both before and after. Second, Load for a code whose row has PHONE_CODE NULL and everything else filled. Now: InvalidCastException, and no ref argument is usable. After the change: PHONE_CODE is 0 and every other argument gets its column value. A row with PHONE_CODE 34 yields 34 either way.

The no-row behaviour does not change. The mapping still sits inside the HasRows block, so on a miss every ref argument keeps the caller's value. The reader and connection cleanup after the block is untouched. In LoadByID, a null ID passed in still fails at ID.Value before anything runs, because that is an input precondition, not a value read back. NAME2 and NATIONALITY2 keep their existing string handling.

Some comments must follow the code. The Load comment that describes PHONE_CODE throwing on NULL becomes false, so it now says what happens instead. The Insert comment about the string round trip and FormatException is replaced with the new null behaviour. The Insert catch comment says "including that conversion", and that is no longer the typical failure, so I shorten it to say only that any failure is logged and rethrown and ID is never observed. The Load comment saying COUNTRY_NO and ID map DBNull to null stays true.

Callers will notice two things: Insert can now complete with a null ID, and Load or LoadByID can complete with PHONE_CODE 0 where they used to throw. In the BLL, the _ID field is already nullable since it is passed as the out int? argument. Code that later calls LoadByID with that ID would fail at ID.Value, exactly as it would for any other null ID today. Nothing else in the class's signatures, procedure names, parameter names or exception wrapping changes.

Tests should cover the following. Insert against a procedure that leaves P_ID NULL returns the code and sets ID to null, and an output of 42 gives 42. Load and LoadByID on a row with NULL PHONE_CODE return 0 for it and correct values for the rest. NULL COUNTRY_NO and ID still come back as null, and non-null ones as their numbers. A lookup that matches no row still leaves every ref argument untouched.

@@ -57,6 +57,19 @@
         #region Methods
 
         /// <summary>
+        /// Converts an integer read back from the database, either a column or an output
+        /// parameter, into a nullable int; null and DBNull both give null instead of throwing.
+        /// </summary>
+        private static int? ToNullableInt32(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Loads a record from CRG_COUNTRIES based on the fileds passed as in parameter List.
         /// </summary>
         public System.Data.DataSet LoadBySearch(string strCode, string strName, int? iCountryNo)
@@ -271,10 +284,9 @@
                         // and converted with ToString.
                         string _strRetrunedCode = _cmdCommand.Parameters["P_CODE"].Value.ToString();
 
-                        // The output passes through a string before conversion: an output of 42
-                        // becomes "42" and then 42, while a NULL output is DBNull, whose empty
-                        // string makes Convert.ToInt32 throw FormatException.
-                        ID = Convert.ToInt32(_ID.Value.ToString());
+                        // A NULL output arrives as DBNull and comes back as a null ID instead of
+                        // throwing after the row has been written; an output of 42 gives 42.
+                        ID = ToNullableInt32(_ID.Value);
 
                         _conConnection.Close();
 
@@ -286,9 +298,8 @@
             {
                 _conConnection.Close();
                 _cmdCommand.Dispose();
-                // Any failure, including that conversion, is logged and rethrown as in
-                // LoadBySearch, and the caller never observes ID because the method does not
-                // return.
+                // Any failure is logged and rethrown as in LoadBySearch, and the caller never
+                // observes ID because the method does not return.
                 throw new Exception(OBRITIX.Framework.Common.LogLibrary.WriteErrorLog(exp), exp.InnerException);
             }
         }
@@ -339,7 +350,7 @@
                             _dtrDataReader.Read();
                             // Nullable key columns map DBNull to null: a stored COUNTRY_NO of 7
                             // gives 7, and a NULL gives null; ID below follows the same rule.
-                            COUNTRY_NO = (_dtrDataReader["COUNTRY_NO"] == DBNull.Value) ? COUNTRY_NO = null : Convert.ToInt32(_dtrDataReader["COUNTRY_NO"]);
+                            COUNTRY_NO = ToNullableInt32(_dtrDataReader["COUNTRY_NO"]);
                             // Convert.ToString turns a NULL column into an empty string, so CODE,
                             // NAME, NATIONALITY and CRG_CUR_CODE come back as "" rather than null.
                             CODE = Convert.ToString(_dtrDataReader["CODE"]);
@@ -350,12 +361,11 @@
                             NAME2 = _dtrDataReader["NAME2"] != DBNull.Value ? (string)_dtrDataReader["NAME2"] : "";
                             NATIONALITY = Convert.ToString(_dtrDataReader["NATIONALITY"]);
                             NATIONALITY2 = _dtrDataReader["NATIONALITY2"] != DBNull.Value ? (string)_dtrDataReader["NATIONALITY2"] : "";
-                            // PHONE_CODE has no DBNull check; Convert.ToInt32 on a NULL column
-                            // throws InvalidCastException, which the catch below logs and
-                            // rethrows.
-                            PHONE_CODE = Convert.ToInt32(_dtrDataReader["PHONE_CODE"]);
+                            // PHONE_CODE is not nullable, so a NULL column comes back as 0, the
+                            // same way the text columns above come back as "" rather than null.
+                            PHONE_CODE = ToNullableInt32(_dtrDataReader["PHONE_CODE"]) ?? 0;
                             CRG_CUR_CODE = Convert.ToString(_dtrDataReader["CRG_CUR_CODE"]);
-                            ID = (_dtrDataReader["ID"] == DBNull.Value) ? ID = null : Convert.ToInt32(_dtrDataReader["ID"]);
+                            ID = ToNullableInt32(_dtrDataReader["ID"]);
 
                         }
                         // Closing the reader releases the connection through CloseConnection
@@ -468,15 +478,15 @@
                         if (_dtrDataReader.HasRows)
                         {
                             _dtrDataReader.Read();
-                            COUNTRY_NO = (_dtrDataReader["COUNTRY_NO"] == DBNull.Value) ? COUNTRY_NO = null : Convert.ToInt32(_dtrDataReader["COUNTRY_NO"]);
+                            COUNTRY_NO = ToNullableInt32(_dtrDataReader["COUNTRY_NO"]);
                             CODE = Convert.ToString(_dtrDataReader["CODE"]);
                             NAME = Convert.ToString(_dtrDataReader["NAME"]);
                             NAME2 = _dtrDataReader["NAME2"] != DBNull.Value ? (string)_dtrDataReader["NAME2"] : "";
                             NATIONALITY = Convert.ToString(_dtrDataReader["NATIONALITY"]);
                             NATIONALITY2 = _dtrDataReader["NATIONALITY2"] != DBNull.Value ? (string)_dtrDataReader["NATIONALITY2"] : "";
-                            PHONE_CODE = Convert.ToInt32(_dtrDataReader["PHONE_CODE"]);
+                            PHONE_CODE = ToNullableInt32(_dtrDataReader["PHONE_CODE"]) ?? 0;
                             CRG_CUR_CODE = Convert.ToString(_dtrDataReader["CRG_CUR_CODE"]);
-                            ID = (_dtrDataReader["ID"] == DBNull.Value) ? ID = null : Convert.ToInt32(_dtrDataReader["ID"]);
+                            ID = ToNullableInt32(_dtrDataReader["ID"]);
 
                         }
                         _dtrDataReader.Close();
